ConfigService hands back an empty Config whenever the select call fails or finds no active row, and it does so without any sign to the caller. If that blank object later goes to UpdateConfig, it is sent to the update endpoint as a real record, which can overwrite the stored configuration with default values. A null record is posted as an array holding null. UpdateConfig should recognise a null or all-default configuration and not send it, so a failed read cannot turn into a destructive write. Real configurations must still be sent exactly as today.

GetConfig posts a single filter on Active = 1 to the select endpoint. It deserializes the reply into a RootConfig and takes the first row of data. When there is no row it falls back to a new Config. When anything throws, such as a refused connection, an empty body that deserializes to null, or a missing data array, the empty catch leaves the local config as the new Config() it started with. The summary says this: "a miss or a failure gives an empty Config". The caller cannot tell that object apart from a real row.

UpdateConfig wraps whatever it is given in a one-element list, serializes it and posts it. It never looks at the record. The update routine reads LOCAL_MACHINE_CONFIG through GetConfig and later passes that same object back through UpdateConfig, sometimes from more than one spot. If the read failed, the write pushes a record with every property at its default. A null argument is no better: Json.NET serializes the list as [null], and the server receives that too.

The damage happens on the write side, so I want the guard there. I could make GetConfig return null or throw on a miss. But callers assign its result straight into LOCAL_MACHINE_CONFIG and probably read fields from it, so that would break code that works today. The contract "always returns a Config" stays. UpdateConfig learns to refuse the one value GetConfig uses to mean "nothing found". The return type stays void, and the call statements keep compiling.

Detecting "blank" is the delicate part. Config's properties are defined elsewhere, and I don't want to hard-code a list of fields that can drift. The file already depends on Newtonsoft.Json, and the wire format is exactly what matters here. So a record counts as blank when its serialized JSON equals the serialized JSON of a freshly constructed Config, compared ordinally. This follows the model automatically and compares the same bytes that would go to the server. A null record also counts as blank.

Some edge cases need thought. If Config's constructor stamps something changing, such as the current time, two new instances would serialize differently. The check would then never match, and behaviour falls back to today's, which is safe. If serialization itself throws, the helper returns false, and UpdateConfig fails at its own serialize call inside the existing try/catch, as it does now. The check is deliberately narrow. A blank config that a caller has partly filled in is no longer all-default and is still sent. I don't try to guess which fields make a record "real". No request means no round trip, so a skipped update is silent, just like a failed one today. That fits the file's swallow-and-continue style.

For example, suppose the select endpoint is down. GetConfig returns new Config(), and UpdateConfig(thatConfig) currently posts "[" + the default JSON + "]" to ConfigUpdate. With the guard, IsBlankConfig sees identical JSON and returns before the WebClient is created, so nothing is posted. UpdateConfig(null) currently posts "[null]" and now posts nothing. A config fetched from a real active row differs from the defaults in at least one property, so it serializes differently and is posted as before.

Besides the guard and the private helper, two comments need updating. UpdateConfig's summary should say that null and all-default records are not sent. GetConfig's summary should note that the empty Config it returns on a miss will not be written back. No public name, endpoint, header or payload shape changes.

A test should pin down four things. UpdateConfig(null) and UpdateConfig(new Config()) make no request. A Config with any single property changed from its default is posted with the same one-element array as before. A Config returned by GetConfig when the service is unreachable is not sent when passed straight to UpdateConfig.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Returns the first active configuration row; a miss or a failure gives an empty Config.
+        /// That empty Config is never written back: UpdateConfig skips all-default records.
         /// </summary>
         public Config GetConfig()
         {
@@ -45,9 +46,16 @@
 
         /// <summary>
         /// The update endpoint takes an array, so the single record is wrapped in a list.
+        /// A null or all-default record is not sent, so a failed read cannot blank the stored row.
         /// </summary>
         public void UpdateConfig(Config NewConfig)
         {
+            // A null or all-default record would overwrite the stored row with empty values.
+            if (IsBlankConfig(NewConfig))
+            {
+                return;
+            }
+
             List<Config> ConfigList = new List<Config>();
             ConfigList.Add(NewConfig);
 
@@ -67,5 +75,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// True when the record is null or carries nothing but default values, which is what
+        /// GetConfig hands back when the service could not be reached or had no active row.
+        /// </summary>
+        private static bool IsBlankConfig(Config config)
+        {
+            if (config == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                var blank = Newtonsoft.Json.JsonConvert.SerializeObject(new Config());
+                var current = Newtonsoft.Json.JsonConvert.SerializeObject(config);
+                return string.Equals(blank, current, StringComparison.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
     }
 }
